Looking up which processes hold a file fails whenever another process opens the file between the size query and the actual Restart Manager listing. The lookup should still return the full list of processes in that case. As it is, the kill-processes delete option silently kills nothing.

`GetProcesses` calls `RmGetList` twice. The first call passes no buffer. If it returns 234 (ERROR_MORE_DATA), `pnProcInfoNeeded` holds the count. An array of that size is allocated, and the second call fills it. The second call is only accepted when it returns 0. Any other result, including 234 again, goes to the `else` branch and throws `Win32Exception`. A second 234 is a normal outcome, not a failure: it means the set of processes holding the file grew after the first call. This is the ordinary race in the Restart Manager's two-call pattern. The exception is also misleading, because `Win32Exception()` reports the last Win32 error rather than 234. In `Delete` with `KillProcesses`, that exception is swallowed, so no process gets killed and the following delete fails on the lock.

The fix follows the documented pattern and keeps asking while the answer is "more data". I turn the `if (result == 234)` into a `while`. Each pass allocates a buffer of the newly reported size and calls `RmGetList` again. Inside the loop, only a result that is neither 0 nor 234 throws. A 0 fills the list, which ends the loop. The old trailing `else if (result != 0)` belonged to the `if`, so it becomes a standalone `if (result != 0)` after the loop. By then a nonzero result can only be a non-234 failure from the first call. I considered capping the number of retries. However, each pass sizes the buffer to what the call just reported, so it only repeats while new holders keep appearing. I keep it unbounded to stay close to the existing structure.

Example: the first call returns 234 with `pnProcInfoNeeded` = 2, and a third process opens the file before the second call. That call returns 234 with `pnProcInfoNeeded` = 3. Today this throws. With the loop, a three-entry array is allocated, the third call returns 0, and the list holds up to three processes, fewer if some exit before `GetProcessById`. If the first call returns 0, the loop body never runs and the list is empty, as before. `processList.Add` still happens only in the success branch, so a retried pass never adds duplicates.

A test should pin that a second 234 no longer throws, and that a non-234 error from either call still does. The comment above the first call needs to mention the repeat.

@@ -201,9 +201,11 @@
 
 				// The first call passes no buffer only to learn the count; 234 (ERROR_MORE_DATA)
 				// means processes were found and pnProcInfoNeeded holds the size. A result of 0
-				// here means nothing holds the file, and the list stays empty.
+				// here means nothing holds the file, and the list stays empty. If more processes
+				// open the file before the buffer is filled, the call returns 234 again and is
+				// repeated with a buffer of the newly reported size.
 				result = NativeMethods.RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-				if (result == 234)
+				while (result == 234)
 				{
 					NativeMethods.RM_PROCESS_INFO[] processInfo = new NativeMethods.RM_PROCESS_INFO[pnProcInfoNeeded];
 
@@ -231,12 +233,13 @@
 							}
 						}
 					}
-					else
+					else if (result != 234)
 					{
 						throw new Win32Exception();
 					}
 				}
-				else if (result != 0)
+
+				if (result != 0)
 				{
 					throw new Win32Exception();
 				}
